The rolling variance is rebuilt from the previous variance at every step, so it never forgets a bad moment. One infinite or NaN input turns every later result into NaN, even after that input has left the window or has been corrected through Update. One very large input leaves rounding damage that outlives it and can even push the variance below zero. Each result should depend only on the inputs currently in the window, for both Add and Update. Ordinary data should give the same figures as today apart from rounding, and results should appear at the same moments.

The first full window in Add is handled well: it sums squared deviations from the mean and divides by length - 1. Every later step takes another route. It multiplies the stored sumTotalValue_dyn by length - 1, adds a mean-shift term and the new input's term, subtracts the leaving input's term, and stores the quotient for the next step. On paper that identity is right. The trouble is that the stored variance is an input to the next one, so whatever goes wrong in it is carried forward without end.

The plainest case is a non-finite value. With T as double and length 3, take the inputs negative infinity, 1, 2, 3. The first full window has no meaningful variance and gives NaN, which is fair. The next window holds 1, 2 and 3, whose variance is 1, but the present formula begins with 2 times NaN and gives NaN. So does every step after it, because sumTotalValue_dyn is never rebuilt from the raw inputs again.

This is not a far-fetched input. The callers pass Math.Log of the ratio of two neighbouring prices, so a single zero price is enough to produce an infinity, and two zeros in a row produce NaN. One bad quote would then silence the volatility figure for the rest of the object's life.

Update has the same flaw in a more annoying form. Its purpose is to replace the latest input, which is exactly how a bad tick would be put right. With length 3, adding 1, 2 and NaN and then calling Update with 3 leaves a window of 1, 2, 3. The current code still starts from the NaN it stored a moment earlier and returns NaN, although nothing in the window is wrong any more.

Finite values suffer too, only more quietly. Take length 3 and the inputs 1e10, 1, 2, 3. When 1e10 leaves, the formula subtracts one number near 1e20 from another of the same size. Doubles of that size are 16384 apart, so the total can only be zero or at least 16384 in size, and the result after halving is zero or at least 8192 in size, with either sign. The right answer is 1. A negative variance is especially harmful, since anyone who takes its square root gets NaN.

The cure is to let the window be the only state. vrDiffValueList already holds precisely the inputs that matter, so I compute the mean and the squared deviations from it each time a result is due. In the infinity example the window 1, 2, 3 then gives mean 2, a sum of 1 + 0 + 1 = 2, and a variance of 1. The NaN correction through Update and the 1e10 sequence both end on the same window and also give 1.

I considered keeping the rolling formula and repairing it: resetting when the stored value is not finite, or rebuilding every so many steps. The first does nothing for rounding damage. The second makes a result depend on how long ago the last rebuild was, which is hard to explain and harder to test. Clamping negatives to zero would only hide a wrong number. A more careful incremental recurrence would drift less, but it would still carry NaN forward.

The price is work proportional to length on each Add and Update, in two passes and through dynamic arithmetic. The present step already shifts the whole list when it removes index 0, though that is a much cheaper operation. Periods for this kind of indicator are probably short, so I accept the cost. If someone runs very long windows over very long histories, that is the case to measure.

The mean has to come from the window as well. If I kept reading avg.LastValue, the variance would be only as clean as that object's own history, and it probably maintains a running total with the same weakness. That still has to be checked, but I need not depend on the answer: once the mean is computed locally, nothing here needs avg, and the field, its construction and its calls can all go. The same holds for the two dynamic fields and for the Linq import, which served only the Last call in Update.

In Add the order changes slightly. The new input goes in first, then the oldest one leaves if the window holds more than length items, and only then do I test whether it is full. Since the leaving value no longer takes part in any formula, there is no reason to keep it around until after the calculation. Results still begin on the input that first fills the window, and each later Add still appends one result. Update keeps its two branches: a window that is still filling only has its last input swapped, and a full one also has its last result popped and replaced.

Ordinary sequences should agree with today. For 1, 2, 3, 4 with length 3, the rolling step computes 2·1 + 3·1 + 1 - 4 = 2 and returns 1, while the direct sum around mean 3 is 1 + 0 + 1 = 2 and also returns 1. On less tidy data the last digits may differ, which is the point of the work. A sum of squares cannot fall below zero for floating-point values, so the sign problem disappears as well.

Two corners deserve a word. With length 1 the divisor is zero, and for double the result is 0 / 0, that is NaN, both now and afterwards; a sample variance of one value does not exist, so I leave it. For a whole-number T the local mean is cut to a whole number by the division. The average is already read into a T in Update, so it could not carry a fraction before either, but its way of rounding might differ, and that is worth checking if such a T is ever used.

Tests should pin down the recovery cases first: an infinity that leaves the window, a NaN replaced through Update, and a 1e10 that leaves, each ending on 1, 2, 3 and expecting 1. Beside them belongs a plain sequence compared within a small tolerance against an independently computed variance, together with the count of results before and after the window fills. A last case should call ClearValueList midway and then both Add and Update, because the window must survive the clearing while the result list restarts from the last result.

@@ -1,81 +1,63 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SELLAFEN
 {
      public class VREstimatorValue<T> : CalcValueBase<T> where T : struct
      {
-          /// <summary>
-          /// Supplies the running value before and after each input, and the variance formulas
-          /// below use it as the window mean.
-          /// </summary>
-          private AvgstimatorValue<T> avg;
           private int length;
           /// <summary>
-          /// Window of raw inputs. During a rolling step it briefly holds length+1 items, with
-          /// index 0 being the one that leaves.
+          /// Window of raw inputs, oldest first. It is the only state a result is computed from,
+          /// so an input stops having any effect once it leaves or is replaced.
           /// </summary>
           private List<T> vrDiffValueList = new List<T>();
           private List<T> vrValueList = new List<T>();
-          /// <summary>
-          /// sumTotalValue_dyn keeps the latest variance between calls because each rolling step
-          /// rebuilds from it. Being dynamic lets the arithmetic run on any struct T at runtime.
-          /// </summary>
-          private dynamic sumTotalValue_dyn = 0, totalValue_dyn = 0;
 
           public VREstimatorValue(int Length)
           {
                length = Length;
-
-               avg = new AvgstimatorValue<T>(Length);
           }
 
           public override void Add(T value)
           {
                var value_T = value;
 
-               // Mean before this input, needed for the mean-shift term of the rolling formula.
-               dynamic preValue = avg.LastValue;
+               vrDiffValueList.Add(value_T);
 
-               avg.Add(value);
-               dynamic afterMa = avg.LastValue;
-
-               vrDiffValueList.Add(value_T);
+               // The oldest input leaves as soon as the window holds one too many.
+               if (vrDiffValueList.Count > length) vrDiffValueList.RemoveAt(0);
 
                // No result is produced until the window first fills.
                if (vrDiffValueList.Count < length) return;
 
-               if (vrDiffValueList.Count == length)
+               LastValue = CalcWindowVariance();
+
+               vrValueList.Add(LastValue);
+          }
+
+          /// <summary>
+          /// Sample variance of the full window, computed from the raw inputs every time. Nothing
+          /// is carried over from earlier results, so rounding errors and NaN cannot pile up.
+          /// The dynamic locals let the arithmetic run on any struct T at runtime.
+          /// </summary>
+          private T CalcWindowVariance()
+          {
+               dynamic sum_dyn = 0;
+               vrDiffValueList.ForEach(e =>
                {
-                    // The first full window uses a direct sum of squared deviations. For example,
-                    // with length 3, inputs 1, 2, 3 and mean 2, the sum is 1+0+1=2, and dividing
-                    // by 2 gives 1.
-                    dynamic totalDiffMa_dyn = 0;
-                    vrDiffValueList.ForEach(e =>
-                    {
-                         totalDiffMa_dyn += (afterMa - e) * (afterMa - e);
-                    });
+                    sum_dyn += e;
+               });
 
-                    sumTotalValue_dyn = totalDiffMa_dyn / (length - 1); // 분모 표준편차에 곱하기 길이에 -1한거.
+               dynamic mean_dyn = sum_dyn / length;
 
-                    LastValue = (T)sumTotalValue_dyn;
+               // For example, with length 3, inputs 1, 2, 3 and mean 2, the sum is 1+0+1=2, and
+               // dividing by 2 gives 1.
+               dynamic totalDiffMa_dyn = 0;
+               vrDiffValueList.ForEach(e =>
+               {
+                    totalDiffMa_dyn += (mean_dyn - e) * (mean_dyn - e);
+               });
 
-                    vrValueList.Add(LastValue);
-               }
-               else
-               {
-                    var firstVrDiffValue = vrDiffValueList[0];
-                    // Rebuilds the squared-deviation sum from the previous variance, adds length
-                    // times the mean shift squared plus the new input's term, and subtracts the
-                    // leaving input's term. The leaving item is removed only after this.
-                    totalValue_dyn = (length - 1) * sumTotalValue_dyn + length * (afterMa - preValue) * (afterMa - preValue) + (afterMa - value_T) * (afterMa - value_T) - (afterMa - firstVrDiffValue) * (afterMa - firstVrDiffValue);
-                    sumTotalValue_dyn = totalValue_dyn / (length - 1);
-
-                    LastValue = (T)sumTotalValue_dyn;
-
-                    vrDiffValueList.RemoveAt(0);
-                    vrValueList.Add(LastValue);
-               }
+               return (T)(totalDiffMa_dyn / (length - 1)); // 분모 표준편차에 곱하기 길이에 -1한거.
           }
 
           public override List<T> GetValueList()
@@ -94,11 +76,8 @@
           public override void Update(T value)
           {
                var value_T = value;
+
                // Update replaces the most recent input instead of appending one.
-               T preValue = avg.LastValue;
-
-               avg.Update(value);
-
                if (vrDiffValueList.Count < length)
                {
                     vrDiffValueList.RemoveAt(vrDiffValueList.Count - 1);
@@ -107,23 +86,14 @@
                }
                else
                {
-                    // Here the replaced input stands in the leaving-term position, and the
-                    // previous result is popped so the recomputed one takes its place.
-                    T firstVrDiffValue = vrDiffValueList.Last();
-
+                    // The previous result is popped so the one computed from the corrected
+                    // window takes its place.
                     vrDiffValueList.RemoveAt(vrDiffValueList.Count - 1);
                     vrDiffValueList.Add(value_T);
 
                     vrValueList.RemoveAt(vrValueList.Count - 1);
 
-                    dynamic afterMa = avg.LastValue;
-
-                    var newFirstVrDiffValue = firstVrDiffValue;
-
-                    dynamic totalValue_dyn = (length - 1) * sumTotalValue_dyn + length * (afterMa - preValue) * (afterMa - preValue) + (afterMa - value_T) * (afterMa - value_T) - (afterMa - newFirstVrDiffValue) * (afterMa - newFirstVrDiffValue);
-                    sumTotalValue_dyn = totalValue_dyn / (length - 1);
-
-                    LastValue = (T)sumTotalValue_dyn;
+                    LastValue = CalcWindowVariance();
 
                     vrValueList.Add(LastValue);
                }
@@ -131,9 +101,8 @@
 
           public override void ClearValueList()
           {
-               // The window and running variance are kept, so later Add calls continue from them,
-               // while the result list restarts with only the last result.
-               avg.ClearValueList();
+               // The window is kept, so later Add and Update calls continue from it, while the
+               // result list restarts with only the last result.
                vrValueList.Clear();
                vrValueList.Add(LastValue);
           }
